Deleting backlog items accepts a list of ids, but approving and changing state do not. Approval takes one id, or -1 for everything selected, and a state change takes one item, so anyone acting on a chosen group has to write their own loop. A stray -1 in such a loop silently approves the whole selection.

Let callers of the backlog item service approve a given set of ids, or set the state of several items, in one call. Repeated ids count once, and a set containing -1 is refused before anything is approved. Existing calls and existing implementations of the service must keep working unchanged.

The service contract is uneven in how it treats groups. DeleteBacklogItems takes a List<int> of ids, so a caller can name exactly the items it means. ApproveBacklogItem takes one int, and its documentation gives -1 a second meaning: all the selected ids are approved. UpdateState takes a single IBacklogItem. Between one item and the whole selection there is no way to say "these three", and every caller that needs it has to write the loop itself.

For approval that loop has a trap. The -1 is an ordinary int, so nothing in the signature separates it from a real id. If a caller collects ids and one of them is -1, perhaps because that value also serves as a "nothing found" marker somewhere, the loop reaches it and approves everything selected. The operation meant to be narrow becomes the widest one available, and no error is raised. A group approval therefore has to treat -1 as invalid input and must not simply pass it along.

The obvious place for the new operations is the interface itself, as two more members. I decide against that because every class implementing IBacklogItemService, and any hand-written test double, would stop compiling until it gained them. Default interface members would avoid the break, but they depend on a language version and runtime I would have to check first. Extension methods in the same namespace have neither problem: code that already imports the namespace to use the interface can call them on any implementation, and the contract keeps exactly its present members.

It also fits what the operations are. Both can be expressed entirely through ApproveBacklogItem and UpdateState, so no implementation needs to know about groups. Whatever rules an implementation applies to one item, including how it uses the configuration engine, apply to each item of the group in the same way. The cost is that an implementation cannot batch the work into a single save through this route; if that matters later, a real member can be added, and an instance method with a matching signature takes precedence over the extension.

ApproveBacklogItems first copies the distinct ids into a list, then checks that list for -1, and only then starts approving. The order matters. Checking inside the loop would let the ids ahead of the -1 through before the exception, leaving a half-done group for a mistake that is detectable up front. The copy matters too: a caller may well pass a lazy query over the items, and approving an item probably changes state that such a query reads.

Take the ids 12, 15, 12. With a caller's own loop over the present method, ApproveBacklogItem runs three times, twice for 12. With the new call it runs twice, for 12 and then 15. Now take 12, -1. The loop approves 12 and then every selected item; the new call throws an ArgumentException naming idsToApprove, and ApproveBacklogItem is never reached. An empty set does nothing at all, which is the natural reading of "approve these" when there are none.

For the state change I reuse the name UpdateState with a sequence of IBacklogItem in place of the single one. Instance methods are considered before extensions, so a call passing one IBacklogItem still binds to the interface member and behaves as it does today. I copy the sequence here as well, since a new state may move an item out of the collection being walked. I do not remove duplicates, because that would lean on however the item types define equality, and setting the same state again is probably harmless. Here there is no sentinel to guard against.

Neither operation is atomic. If the service throws on the second of three items, the first has been handled and the third is not attempted. Undoing the first would need knowledge of the previous state that these signatures do not offer, so I let the exception through and say so in the class documentation. The remarks on the interface, on UpdateState and on ApproveBacklogItem point to the group versions, and the approval remark repeats that -1 is accepted only by the single-id method, since that is where a reader meets the value.

Tests can use a recording fake of IBacklogItemService. They should pin down that 12, 15, 12 produces calls for 12 and 15 in that order with the same collection and engine passed through, that any set containing -1 throws with no calls recorded, and that an empty set records none. For the state change, two items should give two calls carrying the same state and columnType, and a source list modified by the fake during the call should not disturb the walk. One more case should confirm that ApproveBacklogItem with -1 is still passed directly to the service.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pelvorix.AldaVio.Models;
 using Pelvorix.AldaVio.Services.Actions;
 using Pelvorix.AldaVio.Services.Configuration;
@@ -8,6 +10,10 @@
     /// <summary>
     /// Service that moves, approves, deletes and changes the state of backlog items.
     /// </summary>
+    /// <remarks>
+    /// Approving or changing the state of a chosen group of items is offered by
+    /// <see cref="BacklogItemServiceExtensions"/>, on top of the members below.
+    /// </remarks>
     public interface IBacklogItemService
     {
         /// <summary>
@@ -44,6 +50,9 @@
         /// <param name="state">
         /// The state to be set.
         /// </param>
+        /// <remarks>
+        /// See <see cref="BacklogItemServiceExtensions.UpdateState"/> to change several items in one call.
+        /// </remarks>
         void UpdateState(IBacklogItem backlogItem, string state, string columnType);
 
         /// <summary>
@@ -56,6 +65,10 @@
         /// The id to work on.
         /// if id is -1 then all the selected id will be approved.
         /// </param>
+        /// <remarks>
+        /// See <see cref="BacklogItemServiceExtensions.ApproveBacklogItems"/> to approve a given set of ids.
+        /// Only this method accepts -1.
+        /// </remarks>
         void ApproveBacklogItem(BacklogItems backlogItems, int id, IConfigurationEngine configurationEngine);
 
         /// <summary>
@@ -72,4 +85,48 @@
         /// </summary>
         void DeleteBacklogItems(BacklogItems backlogItems, List<int> idsToDelete, IConfigurationEngine configurationEngine);
     }
+
+    /// <summary>
+    /// Applies operations of <see cref="IBacklogItemService"/> to a chosen group of backlog items.
+    /// Items are handled one after another in the order given. An exception from the service stops
+    /// the remaining items and does not undo the earlier ones.
+    /// </summary>
+    public static class BacklogItemServiceExtensions
+    {
+        // The id with which ApproveBacklogItem approves everything that is selected.
+        private const int AllSelectedId = -1;
+
+        /// <summary>
+        /// Set the workflow state to 'approved' for each of the given ids. Repeated ids are approved once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// idsToApprove contains -1. Nothing has been approved in that case.
+        /// </exception>
+        public static void ApproveBacklogItems(this IBacklogItemService service, BacklogItems backlogItems, IEnumerable<int> idsToApprove, IConfigurationEngine configurationEngine)
+        {
+            List<int> ids = idsToApprove.Distinct().ToList();
+
+            if (ids.Contains(AllSelectedId))
+            {
+                throw new ArgumentException("The id -1 stands for all selected items and cannot be part of a set of ids.", "idsToApprove");
+            }
+
+            foreach (int id in ids)
+            {
+                service.ApproveBacklogItem(backlogItems, id, configurationEngine);
+            }
+        }
+
+        /// <summary>
+        /// Update the project workflow state of each of the given backlog items.
+        /// </summary>
+        public static void UpdateState(this IBacklogItemService service, IEnumerable<IBacklogItem> backlogItemsToUpdate, string state, string columnType)
+        {
+            // Copied first, as a new state may change the collection the items come from.
+            foreach (IBacklogItem backlogItem in backlogItemsToUpdate.ToList())
+            {
+                service.UpdateState(backlogItem, state, columnType);
+            }
+        }
+    }
 }
